The AREAFACT query can only be narrowed by application code. A caller who needs a single area, or only the areas of an application that carry a given CODPERPAG, has to fetch every row and sort them out itself.

Callers should be able to ask for one area by its IDAREA, getting nothing back when there is no such area or the id is 0. They should also be able to ask for an application's areas with a given CODPERPAG, where a blank value means no narrowing. Rows that do not match must never come back. The existing lookup by application code must keep behaving as it does now.

Today Get is the only way into this view, and it can build exactly one filter. When codaplicp is not blank it looks up the "Equals" operator and adds a CODAPLICP filter to the list; when it is blank the list stays empty and the request goes out unfiltered. CreateBaseAreaConsult already receives a list, so the request side looks ready for more than one criterion, yet nothing here ever supplies a second.

The cost lands on callers. Someone holding an area id has no application code to offer, so the honest call is Get with a blank code, which asks for the whole view, followed by a search through the result. Someone who wants the rows with one CODPERPAG has to fetch all rows of the application and filter them. Both work, but they move rows nobody wants and leave each caller to decide how to compare values.

What stands in the way is the shape of Get. Choosing the filters, building the request, sending it and reading the rows all sit in one body, and one local, responseBlock, serves first as the filter list and later as the list of returned rows. I want the filter choice in the public methods and everything after it in one private method, QueryAreaFacts, which takes the finished filter list and the token. Inside it the rows go straight from elem.Descendants(AREA) into ParseResponse, so the double use of that local disappears.

I add two lookups. GetByCodPerPag takes codaplicp, codperpag and the token and returns a list; GetByIdArea takes an integer id and the token and returns one object or null. I prefer separate names to more parameters on Get. An optional argument would change its compiled signature, and a three-string overload would make it easy to swap a code and a token without the compiler noticing. Get keeps its name, parameters and return type.

The rule that a blank value adds no filter is written once today, for CODAPLICP. With three columns in play I move it, together with the operator lookup, into a small helper, AddEqualsFilter. Get then calls it with the same column name and the same value as before, so a blank or whitespace code still produces no filter, and a real code still produces the same single one. For that existing path the request contents do not change.

The part I trust least is what the ERP does with the new columns. The existing filter is called CODAPLICP, while I expect to filter on IDAREA and CODPERPAG, and IDAREA at least is an element name in the returned row. Whether the service accepts both names as filters, and whether it combines several filters as a conjunction, still has to be checked against the real service. I therefore do not want the correctness of the result to rest on it alone.

So both new methods also check the rows they get back. If the service honours the filter, the check removes nothing and the saving in traffic is real. If it quietly ignores the filter, the caller still receives only matching rows, just at the old cost. If it rejects the column with an error reply, that should surface as an exception in the same way as for Get, because all three share the same reading code. Filtering only on our side would be safer still, but it would throw away the reason for asking the ERP a narrower question.

An example for the list case: suppose application "A1" has three rows, with ids 10, 11 and 12 and CODPERPAG values "M", "T" and "M " with a trailing space. Under the present lines the only available call is Get("A1", token), which returns all three. With the new method, GetByCodPerPag("A1", "m", token) sends two filters and keeps ids 10 and 12, even if the service sends back all three. I trim both sides and ignore case, since a service that treats "M" and "m" as equal should not have its own matches discarded here. A row with no CODPERPAG at all compares as null and is dropped.

Blank input for CODPERPAG follows the convention already in place: no filter is added, and I return the rows without the local check, so the answer is what Get gives for the same application. Both codes blank therefore means the whole view, as with Get today. Throwing instead would be defensible, but it would make two neighbouring methods treat the same kind of input in opposite ways.

The id lookup has one trap. ParseAreaFact reads IDAREA with a default of 0, so a row that lacks the element, and probably one whose text is not a number, ends up with IdArea 0. If a caller asked for area 0, the local check would happily match such a row and present it as a real area. I make GetByIdArea return null for 0 before any request is sent, and I extend the comment above the parsing so that the two places explain each other. With the rows above, GetByIdArea(11, token) gives the second row, and GetByIdArea(99, token) gives null.

There is also the existing null result. The comment at the end of the query says null is returned only when no request document was built, and that a reply with no rows gives an empty list. That distinction stays with QueryAreaFacts, so Get still passes it through. GetByCodPerPag uses a null-conditional call to keep the same meaning. GetByIdArea cannot tell the two apart, since null is also its answer for an unknown area; I accept that for a single-object lookup.

No new import is needed: List, the LINQ operators and StringComparison are all covered by what the code here already relies on. The id is turned into text with the invariant culture, which I write out in full as System.Globalization.CultureInfo, because the filter value goes over the wire and should not vary with the server's locale. The header comment says that Get builds the filter list and drives the whole exchange; that stops being accurate, so I bring it in line with the split.

Tests should pin the request side first: Get with "A1" yields one CODAPLICP filter and Get with whitespace yields none, exactly as now. For the new lookups I would feed a canned reply with the three rows above and check that only 10 and 12 come back for "m", that all three come back for a blank value, that 11 is found and 99 is not, and that id 0 gives null without a call being made, even when a row without IDAREA is in the reply. That last group needs some way to substitute the connection, which probably takes a seam that I leave out of this work.

@@ -1,6 +1,8 @@
 /*
  * Queries the ERP's AREAFACT view over SOAP and turns the returned rows into LorririaErpAreaFact
- * objects. Get builds a filter list and has the base class wrap it in a request document. It then
+ * objects. Get, GetByCodPerPag and GetByIdArea each build a filter list, and the last two also
+ * check the returned rows against what was asked for. QueryAreaFacts does the exchange itself: it
+ * has the base class wrap the filter list in a request document. It then
  * embeds that document's text in a SOAP envelope, sends it through the connection adapter and
  * parses the reply twice, because the ef_getReturn element carries the inner XML as text. An
  * exception block in that inner XML becomes a thrown Exception. Otherwise each AREAFACT element
@@ -29,23 +31,70 @@
     /// <returns>Lista LorririaErpAreaFact</returns>
     public List<LorririaErpAreaFact> Get(string codaplicp, string tokenId)
     {
-      List<LorririaErpAreaFact> areaFactCollection = null;
-      var oper = string.Empty;
-      var responseBlock = new List<XElement>();
-      var doc = LorririaSoapEnvelopeManager.CreateLorririaErpSoapEnvelope();
-
-      XDocument consult = null;
+      var filters = new List<XElement>();
 
       // A blank or whitespace code adds no filter, so the request goes out with no filter children
       // at all.
-      if (!string.IsNullOrWhiteSpace(codaplicp))
+      AddEqualsFilter(filters, "CODAPLICP", codaplicp);
+
+      return QueryAreaFacts(filters, tokenId);
+    }
+
+    /// <summary>
+    /// Faz o pedido das linhas da AREAFACT de uma aplicação com um determinado CODPERPAG
+    /// </summary>
+    /// <param name="codaplicp">código da Aplicação</param>
+    /// <param name="codperpag">valor de CODPERPAG; em branco não restringe</param>
+    /// <returns>Lista LorririaErpAreaFact</returns>
+    public List<LorririaErpAreaFact> GetByCodPerPag(string codaplicp, string codperpag, string tokenId)
+    {
+      var filters = new List<XElement>();
+
+      AddEqualsFilter(filters, "CODAPLICP", codaplicp);
+      AddEqualsFilter(filters, "CODPERPAG", codperpag);
+
+      var areaFacts = QueryAreaFacts(filters, tokenId);
+
+      // A blank value asks for no narrowing, so the rows are the ones Get would return.
+      if (string.IsNullOrWhiteSpace(codperpag))
       {
-        Markers.GrlOperators.TryGetValue("Equals", out oper);
-        responseBlock.Add(CreateFilter("CODAPLICP", oper, codaplicp));
+        return areaFacts;
       }
 
+      // Checked here as well, so that a filter the ERP ignores cannot let other rows through.
+      return areaFacts?
+        .Where(a => string.Equals(a.CodPerPag?.Trim(), codperpag.Trim(), StringComparison.OrdinalIgnoreCase))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Faz o pedido de uma única linha da AREAFACT
+    /// </summary>
+    /// <param name="idArea">valor de IDAREA</param>
+    /// <returns>LorririaErpAreaFact, ou null se não existir</returns>
+    public LorririaErpAreaFact GetByIdArea(int idArea, string tokenId)
+    {
+      // 0 is what a row without IDAREA is parsed to, so it never identifies a real area.
+      if (idArea == 0)
+      {
+        return null;
+      }
+
+      var filters = new List<XElement>();
+
+      AddEqualsFilter(filters, "IDAREA", idArea.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+      // Same local check as in GetByCodPerPag: the first row returned is not trusted blindly.
+      return QueryAreaFacts(filters, tokenId)?.FirstOrDefault(a => a.IdArea == idArea);
+    }
+
+    private List<LorririaErpAreaFact> QueryAreaFacts(List<XElement> filters, string tokenId)
+    {
+      List<LorririaErpAreaFact> areaFactCollection = null;
+      var doc = LorririaSoapEnvelopeManager.CreateLorririaErpSoapEnvelope();
+
       // O primeiro argumento identifica o nó inicial da temática no XML de retorno da consulta
-      consult = CreateBaseAreaConsult(AREA, responseBlock, tokenId);
+      XDocument consult = CreateBaseAreaConsult(AREA, filters, tokenId);
 
       if (consult != null)
       {
@@ -88,13 +137,22 @@
           throw new Exception(msg);
         }
 
-        responseBlock = elem.Descendants(AREA)?.ToList();
-
-        areaFactCollection = ParseResponse(responseBlock);
+        areaFactCollection = ParseResponse(elem.Descendants(AREA).ToList());
       }
 
       // Null only when no request document was built; a reply with no rows gives an empty list.
       return areaFactCollection;
+    }
+
+    private void AddEqualsFilter(List<XElement> filters, string column, string value)
+    {
+      // A blank value means that the column is not restricted.
+      if (!string.IsNullOrWhiteSpace(value))
+      {
+        var oper = string.Empty;
+        Markers.GrlOperators.TryGetValue("Equals", out oper);
+        filters.Add(CreateFilter(column, oper, value));
+      }
     }
 
     private List<LorririaErpAreaFact> ParseResponse(List<XElement> responseBlock)
@@ -117,7 +175,7 @@
     private LorririaErpAreaFact ParseAreaFact(XElement elem)
     {
       // Each field takes the first matching descendant of the row, and a missing element leaves a
-      // string property null.
+      // string property null. A missing IDAREA gives 0, which GetByIdArea refuses to look up.
       return new LorririaErpAreaFact
       {
         IdArea = Parser.Parse(elem.Descendants("IDAREA").FirstOrDefault()?.Value, 0),
